When an evaluation result is written out, each matched pattern is listed with its score, but a matched custom searcher is listed by id alone. Its score is added to the custom subtotal and then lost, so with several custom matches nobody can tell which one pushed a request towards the threshold.

Keep the score of every custom match, let callers read it together with its searcher, and show it in both the printed report and the one-line summary. Totals and the existing list of matched custom searchers must stay as they are.

AddCustomSearcherMatched takes a searcher and an int score. The searcher goes into CustomSearchersFound, and the score goes into CustomSearcherTotal through a plain +=. After that addition the individual value is gone, because nothing on the result remembers which searcher brought which amount. The comment in that method already says why this matters: the score comes from the caller and can differ from any score the searcher carries. So the score cannot be recovered later by asking the searcher.

The effect shows up in PrintResult. A pattern line is written as the id followed by the score in square brackets, while a custom searcher line is only "CustomSearcher: " plus the id. The one-line summary has a similar gap, since it joins the entries of CustomSearchersFound with commas and passes CustomSearcherTotal just before them. With one match the subtotal is enough to work out the score, but with two or more it is not.

Take two custom searchers with ids 7 and 9, matched with scores 15 and 5. Today CustomSearcherTotal becomes 20 and PrintResult writes "CustomSearcher: 7" and "CustomSearcher: 9". Scores of 5 and 15, or of 10 and 10, produce exactly the same two lines and the same subtotal. Once the scores are kept, the lines read "CustomSearcher: 7 [15]" and "CustomSearcher: 9 [5]", which matches the layout of the pattern lines.

For the summary, suppose the two searchers render as A and B through ToString. The last argument is "A,B" today and becomes "A(15),B(5)". I choose parentheses here because the summary is a compact, comma-separated form, and the score should attach visibly to its entry. The searcher's own text stays in front of the score, so someone scanning for a known name still finds it.

The obvious shortcut is to read a score from the searcher while printing, as the pattern line does with searcher.Score. I reject it for the reason in the comment: the caller decides the custom score, so a value on the searcher might not add up to the subtotal. I also don't know that ICustomSearcher has such a member, as this code only uses its Id. The evaluator passes a separately computed value along with the searcher, which confirms that the argument is the right thing to record.

The next question is how to store it. A second list of ints running parallel to CustomSearchersFound would work only as long as both lists keep the same length and order. CustomSearchersFound hands out a mutable List, so any outside removal would shift the indexes and attach scores to the wrong searchers. A list of KeyValuePair<ICustomSearcher, int> keeps each score next to its searcher and needs no new type or using directive. I expose it as CustomSearcherMatches with a private setter, like the other lists.

A dictionary keyed by searcher would be worse. Nothing in AddCustomSearcherMatched prevents the same searcher from being added twice, and a dictionary would have to either reject the second match or merge the two scores. The pair list keeps both entries in the order they arrive, as CustomSearchersFound does, and the scores in it add up to what CustomSearcherTotal accumulates. Negative or zero scores need no special treatment, because they are stored and printed as they are.

CustomSearchersFound itself has to stay. The filter helper reads it from the result and passes CustomSearcherTotal to AddFilterScore, so neither the type of that list nor the way the subtotal is computed may change. The new list follows the same convention of being null until the first match, which means both outputs have to allow for null. With no custom matches PrintResult writes no custom line and the summary gets an empty string, just as now. One point still has to be checked: if some other code appends to CustomSearchersFound directly, those entries would no longer be printed, since both outputs now read the pairs. I think that is unlikely, because the add method is the natural way in.

The description of CustomSearcherTotal also needs correcting. It calls the property the number of custom signatures matched, although the property is increased by score. Beside a list that holds both the matches and their scores, that wording would mislead readers even more, so it should say that the value is the sum of the scores. The changed text of the two outputs is the only other thing an existing caller notices. If anything parses the summary or the printed lines, it has to accept the added score, and that is worth a quick search before merging.

A test should add two custom searchers with different scores and check that CustomSearcherMatches holds both pairs in order, that CustomSearchersFound still holds both searchers, and that CustomSearcherTotal is 20 for 15 and 5. It should then print to a StringWriter and compare the two custom lines, and check that the summary contains each score next to its searcher. A second case should add the same searcher twice with different scores and expect two separate entries. A third should use a fresh result and confirm that neither output fails or mentions a custom match.

@@ -22,6 +22,11 @@
         /// list of custom searchers that match the input
         /// </summary>
         public List<ICustomSearcher> CustomSearchersFound { get; private set; }
+        /// <summary>
+        /// list of custom searchers that match the input, each with the score it was given for that match.
+        /// Has the same order as CustomSearchersFound and is also null until the first match.
+        /// </summary>
+        public List<KeyValuePair<ICustomSearcher, int>> CustomSearcherMatches { get; private set; }
 
          /// <summary>
         /// Whether the input has the character we would need to exploit particular attacks, such as starting ends with ' or ;, or having "content-type".
@@ -45,7 +50,8 @@
         /// </summary>
         public int PatternTotal { get; private set; }
         /// <summary>
-        /// Number of custom signatures matched
+        /// Sum of the scores of the custom signatures matched. The individual scores are
+        /// in CustomSearcherMatches.
         /// </summary>
         public int CustomSearcherTotal { get; private set; }
 
@@ -122,8 +128,16 @@
             }
 
             CustomSearchersFound.Add(customSearcher);
+
+            if (CustomSearcherMatches == null)
+            {
+                CustomSearcherMatches = new List<KeyValuePair<ICustomSearcher, int>>();
+            }
+
             // The score comes from the caller rather than from the searcher, so it can differ from
-            // any score the searcher carries.
+            // any score the searcher carries. It is kept with the searcher because it can't be
+            // worked out again from the total.
+            CustomSearcherMatches.Add(new KeyValuePair<ICustomSearcher, int>(customSearcher, score));
             CustomSearcherTotal += score;
         }
 
@@ -137,7 +151,7 @@
                 KeywordTotal,
                 KeywordsFound != null ? string.Join(",", KeywordsFound) : string.Empty,
                 CustomSearcherTotal,
-                CustomSearchersFound != null ? string.Join(",", CustomSearchersFound) : string.Empty);
+                FormatCustomSearcherMatches());
         }
         public void PrintResult(TextWriter ps)
         {
@@ -155,13 +169,34 @@
                     ps.WriteLine("Pattern: " + searcher.Id + " [" + searcher.Score + "]");
                 }
             }
-            if (CustomSearchersFound != null)
-            {
-                foreach (ICustomSearcher searcher in CustomSearchersFound)
+            if (CustomSearcherMatches != null)
+            {
+                foreach (KeyValuePair<ICustomSearcher, int> match in CustomSearcherMatches)
                 {
-                    ps.WriteLine("CustomSearcher: " + searcher.Id);
+                    ps.WriteLine("CustomSearcher: " + match.Key.Id + " [" + match.Value + "]");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the comma separated list of custom searchers for DisplayResults, with the score of
+        /// each match in parentheses after the searcher.
+        /// </summary>
+        /// <returns>The formatted list, or an empty string if no custom searcher matched</returns>
+        private string FormatCustomSearcherMatches()
+        {
+            if (CustomSearcherMatches == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> formatted = new List<string>();
+            foreach (KeyValuePair<ICustomSearcher, int> match in CustomSearcherMatches)
+            {
+                formatted.Add(match.Key + "(" + match.Value + ")");
+            }
+
+            return string.Join(",", formatted);
         }
     }
 }
